When a backup with encryption switched on fails validation, the messages do not say that they come from the encryption option. If the password checks refuse without giving a message, the user learns nothing at all. Each such message should name the option, there should always be at least one, and the problem should be marked beside the check box until it no longer applies. Saving also needs care: if storing the password fails, the setting keeps the new encryption flag without its password. The flag should then return to its earlier value, and the failure should still reach the caller.

I start with what happens when encryption is ticked and validation fails. ValidateMe hands errorStringList and both ref flags straight to base.ValidateMe and returns its result. Whatever the base puts in the list goes out as it is. This class owns the check box that made those checks matter, yet it adds nothing to say so.

That matters because the list belongs to the caller and can already hold entries from elsewhere. A message about a password, read in a mixed list, could be about the encryption password or about some other password, such as one for a destination. The user has to guess. The check box caption is the natural name for the source, since it is the text the user sees on the control.

There is a second gap in the same call. The return value and the list are separate, so the base can return false without adding anything. I don't know that it ever does, and I would have to check the base to be sure, but nothing in ValidateMe protects against it. The result would be a refusal with no explanation, which is the worst thing a settings dialog can do.

The third gap is in SaveMe. It assigns Setting.IsEncryptionEnabled first and calls base.SaveMe afterwards. If the base call throws, the new flag is already in the setting while the password has probably not been stored. Nothing puts the flag back, so the setting object ends up describing a state the user never successfully saved.

For the messages, I note errorStringList.Count before the base call and treat everything from that index on as ours. Only those entries get the caption in front. Entries that were there before keep their text and position. Matching on message text would be fragile, and handing the base a private list would change what it sees if it looks at earlier entries, so the index is the least intrusive choice.

A concrete case: the list holds one entry, A, encryption is ticked, and the base adds M and returns false. Today the caller ends up with A and M. With the new code it gets A and "Encrypt the backup: M", assuming the default caption. If the base returns false and adds nothing, today the list still holds only A. With the new code it gains "Encrypt the backup: The password settings are not valid. Check the password, or clear this check box to back up without encryption."

I take the caption from encryptionCheckBox.Text and not from lsEncryptionCheckBoxText. The attribute on that field targets the Text property of the check box, so the control is the place where a translated caption should end up. Reading it at the moment of failure means the message carries the same words as the box on the screen.

The fallback sentence itself is a plain constant. The only localization attribute I have to go by here is one that targets a property of a control, and this sentence belongs to no control property. I prefer an English sentence in a rare case over inventing a use of the localization classes that I can't vouch for. It can move to a localized setting later without touching the logic.

A list shown elsewhere still leaves the user searching for the control, so I also want a mark beside the check box. ErrorProvider from Windows Forms does exactly this and needs no new layout row. Its tooltip carries the messages without the caption, because next to the box the caption would only repeat itself. I set it not to blink, as one static icon is enough. How the icon sits in the table beside the check box is something to look at on screen, with the title shown and hidden.

The mark must not outlive its cause. ValidateMe clears it before doing anything else, which covers both the unticked path and a later success. Toggling the box clears it as well, since the old verdict was about the other state. LoadMe needs its own clearing, because assigning Checked raises CheckedChanged only when the value differs: reloading a ticked setting into a ticked box would otherwise leave a stale icon. Typing in the password inputs does not clear it; the mark then reflects the last validation until the next one runs.

ErrorProvider is a component and not a child control, so disposing this control does not dispose it. I release it from the Disposed event, subscribed in both constructors. The provider is created in a field initializer, so it exists before either constructor body runs, and a CheckedChanged handler that fires early finds it ready. Registering it with a designer container would be the other usual way, but that would rest on a member I would first have to confirm.

For SaveMe I keep the order of the two writes, because the base may depend on the flag being current when it stores the password. Instead I remember the previous flag, and if base.SaveMe throws I write it back and rethrow with a bare throw, so the caller gets the same exception. Take a setting with the flag false and a ticked box, where the base call throws: today the flag stays true, and with the new code it is false again. I can't undo a password the base had already partly written, and if writing the flag back throws too, that second exception replaces the first. Both seem acceptable to me.

The effect on callers is small. The signatures stay, the two ref flags still go to the base untouched, and a true result adds nothing of ours to the list. The one new demand is that errorStringList is a real list whenever encryption is ticked, even if all checks pass, because its Count is read first. The Rsync engine control creates the class of the same name from BackupDestinations.Controls, so it does not pick up any of this.

Tests should pin down the boundaries. With the box unticked, ValidateMe returns true and the list is unchanged. With a failing password and one entry already in the list, that first entry is identical afterwards and each later one starts with the caption. A base that fails silently yields exactly one new entry. A setting whose password store throws must end with its earlier flag, in both directions, with the original exception coming through. Finally, reloading an unchanged ticked setting after a failed validation should leave no mark.

@@ -1,9 +1,11 @@
 /*
  * Adds an enable-encryption check box to the password control it extends, placing it in row 1 of
  * the inherited table, under the title. When the box is unchecked, the password inputs are
- * disabled and validation succeeds without any checks. Load and save move the flag to and from
- * Setting alongside the base password handling, and the layout overrides indent the check box from
- * the title and the password labels from the check box.
+ * disabled and validation succeeds without any checks. When it is checked and validation fails,
+ * the new messages are prefixed with the check box caption and also shown by an error icon next
+ * to the check box. Load and save move the flag to and from Setting alongside the base password
+ * handling; a save that fails in the base puts the previous flag back. The layout overrides
+ * indent the check box from the title and the password labels from the check box.
  */
 using System.Windows.Forms;
 using WelmeVio.BA.Windows.Forms;
@@ -18,10 +20,23 @@
         [TargetedLocalizedSetting("encryptionCheckBox", "Text")]
         static string lsEncryptionCheckBoxText = "Encrypt the backup";
 
+        // {0} is the caption of the check box, {1} the message of the failed check.
+        private const string EncryptionErrorFormat = "{0}: {1}";
+
+        // Used when the base validation fails without adding a message of its own.
+        private const string UnexplainedErrorText =
+            "The password settings are not valid. Check the password, or clear this check box to back up without encryption.";
+
         private System.Windows.Forms.CheckBox encryptionCheckBox;
 
+        // Shows the messages of the last failed validation next to the check box.
+        private readonly ErrorProvider encryptionErrorProvider =
+            new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public EncryptionOptionWithPassword()
         {
+            Disposed += EncryptionOptionWithPassword_Disposed;
+
             // Runs after the base constructor has created tableLayoutPanel1, which this
             // InitializeComponent adds the check box to.
             InitializeComponent();
@@ -36,6 +51,8 @@
 
         public EncryptionOptionWithPassword(BackupEncryption.Destination.ISupportsBackupEncryption setting) : base(setting)
         {
+            Disposed += EncryptionOptionWithPassword_Disposed;
+
             InitializeComponent();
 
             LocalizedSettings.LocalizeControl(this, typeof (EncryptionOptionWithPassword));
@@ -47,6 +64,10 @@
 
         public override void LoadMe()
         {
+
+            // An error shown for the previous values says nothing about the loaded ones. Cleared
+            // here because CheckedChanged is not raised when the flag stays the same.
+            encryptionErrorProvider.Clear();
 
             // Assigning Checked raises CheckedChanged only when the value differs, which updates
             // the enabled state and sets HasChanged.
@@ -56,14 +77,28 @@
 
         public override void SaveMe()
         {
+            bool previousValue = Setting.IsEncryptionEnabled;
+
             // The flag is stored before the base saves the password, and the password is saved
             // even when encryption is off.
             Setting.IsEncryptionEnabled = encryptionCheckBox.Checked;
-            base.SaveMe();
+            try
+            {
+                base.SaveMe();
+            }
+            catch
+            {
+                // Do not leave the new flag in the setting without the password that goes with it.
+                Setting.IsEncryptionEnabled = previousValue;
+                throw;
+            }
         }
 
         public override bool ValidateMe(System.Collections.Generic.List<string> errorStringList, ref bool abortValidation, ref bool disableBypass)
         {
+            // The result of the previous validation no longer applies.
+            encryptionErrorProvider.Clear();
+
             // no encryption, no validation
             if (!encryptionCheckBox.Checked)
             {
@@ -72,7 +107,14 @@
                 return true;
             }
 
-            return base.ValidateMe(errorStringList, ref abortValidation, ref disableBypass);
+            // The list may already hold messages of other controls; those stay as they are.
+            int firstNewError = errorStringList.Count;
+
+            if (base.ValidateMe(errorStringList, ref abortValidation, ref disableBypass))
+                return true;
+
+            ReportEncryptionErrors(errorStringList, firstNewError);
+            return false;
         }
 
         /// <summary>
@@ -101,8 +143,37 @@
             lblPasswordWarning.Enabled = value;
         }
 
+        /// <summary>
+        /// Shows the messages added by a failed validation next to the check box, and prefixes
+        /// them with its caption so that they can be told apart in the common list.
+        /// </summary>
+        /// <param name="errorStringList">The list the base validation has added its messages to.</param>
+        /// <param name="firstNewError">Index of the first message added by the base validation.</param>
+        private void ReportEncryptionErrors(System.Collections.Generic.List<string> errorStringList, int firstNewError)
+        {
+            // A failure must never go without an explanation.
+            if (errorStringList.Count == firstNewError)
+                errorStringList.Add(UnexplainedErrorText);
+
+            // The icon sits beside the check box, so its text does not repeat the caption.
+            string[] newErrors = errorStringList.GetRange(firstNewError, errorStringList.Count - firstNewError).ToArray();
+            encryptionErrorProvider.SetError(encryptionCheckBox, string.Join(System.Environment.NewLine, newErrors));
+
+            // The caption is taken from the control, which holds the localized text.
+            for (int i = firstNewError; i < errorStringList.Count; i++)
+                errorStringList[i] = string.Format(EncryptionErrorFormat, encryptionCheckBox.Text, errorStringList[i]);
+        }
+
+        private void EncryptionOptionWithPassword_Disposed(object sender, System.EventArgs e)
+        {
+            // The provider is a component, not a child control, so it is not disposed with them.
+            encryptionErrorProvider.Dispose();
+        }
+
         private void chkEncrypt_CheckedChanged(object sender, System.EventArgs e)
         {
+            // The shown error was about the other state of the check box.
+            encryptionErrorProvider.Clear();
             SetEncryptionEnabled(encryptionCheckBox.Checked);
             // Any toggle marks the control dirty, including the one LoadMe triggers.
             HasChanged = true;
